The basket jumps straight to wherever a finger touches or drags. On a new tap it teleports across the court in a single frame, which looks harsh and makes catches feel unfair. The class has a speed value that the start paths set, but the touch handling never uses it. We want an opt-in option, off by default, so the basket glides toward the touched point at a rate that speed controls. It should be settable in the inspector and switchable at run time, for example from a settings toggle. With the option off, behaviour must stay exactly as it is.

Right now Update moves the basket from touches only while protectRestart is true and gameStarted is set, and only while Fire1 is held. There are two places where a touch turns into a basket position. The first is the loop over touches in the Began phase. The second is the Moved branch for followedTouch. Both build a ray from the touch position with Camera.main.ScreenPointToRay and cast it with a 200-unit limit and mask 256, which means layer 8 only. On a hit, both store hit.point plus offset in newPos and then immediately write newPos into basketTrans.position. So the basket is always exactly at the last hit point, with no motion in between.

That is the cause of the harshness. Nothing separates "where the finger points" from "where the basket is". The class already keeps newPos as a field, and it has a public speed. The new field comment records that every game start or continue sets speed to 8, yet neither touch branch reads it. The building blocks for a follow motion are already there. What is missing is a step that moves the basket toward newPos over several frames, plus a way to turn that on.

I want the option to be opt-in, through a public bool that defaults to false. Several things probably depend on the current snapping: how the catch feels, how the game scene is wired, and the existing test that presses StartGameStars and waits. With the option off, every touch must still place the basket in the same frame, on the same hit, at the same point. With it on, a hit only updates newPos as the target. A per-frame step then moves basketTrans.position toward that target.

For the step I choose Vector3.Lerp from the current position to newPos with factor speed times Time.deltaTime. Vector3.MoveTowards was the other obvious candidate, and it would read speed as units per second. Lerp reads it as the fraction of the gap closed per second, which fits a value of 8 better. A long drag across the court closes quickly at first and eases in at the end, and a small correction stays small. Lerp also clamps its factor to 1. A very long frame, for example after a hitch, lands exactly on the target instead of overshooting. I also considered a smoothing that keeps its own velocity state. That would need its own reset in every stop path, for little gain.

To keep the two raycast blocks from diverging, I pull them into one private helper. It takes a screen position, casts against layer 8 within 200 units, and on a hit sets newPos to hit.point plus offset. It writes basketTrans.position only when gliding is off. The Began loop still sets followedTouch to the index first and then calls the helper with that touch's position. The Moved branch calls it with the followed touch's position. The comment about mask 256 and the 200-unit limit moves into the helper. I reword its tail: a miss now leaves the target where it was, which with gliding off still means the basket stays put.

The glide step itself sits at the end of Update, after the Fire1 block and outside it. If it ran only while Fire1 was held, the basket would freeze halfway as soon as the finger lifted. Placed after the block, it runs on every frame of a running game. It still sits behind the two early returns. So during the half-second stop delay, and before the game starts, the basket does not creep anywhere.

The main edge case is the target left over from the last game. newPos is a field that starts at Vector3.zero. Suppose the first tap of a game hits nothing on layer 8, or the game starts from a UI path with no touch at all. The glide step would then pull the basket toward the world origin, or toward wherever the previous game ended. So Awake sets newPos to savPos right after saving it, and LateRepos sets newPos to savPos next to the line that puts the basket back. After any stop, the target and the position agree, and the next game starts at rest.

A second edge case is switching the option at run time. If gliding is turned off mid-glide, the basket would stay wherever it happened to be until the next touch. So I add a small public method that sets the flag and, when turning gliding off, puts the basket straight onto newPos. I skip that placement while protectRestart is false. In that window StopGame has already reset the ball manager and LateRepos is about to restore savPos, but newPos still holds the old target. Jumping there for a moment would look like a glitch. Turning gliding on needs no extra work, because the next frame simply starts easing from the current position.

Take a worked example with the basket at x = 0 and a tap whose hit plus offset gives a target at x = 3. Under the present lines the basket is at x = 3 in the same frame. With the option off, the helper does the same thing, so the result is still x = 3 immediately. With the option on, at 60 frames per second and speed 8, the factor is about 0.133 per frame. The first frame moves the basket to about 0.4. The second brings it to about 0.75, and it is within a tenth of the target after roughly twenty-four frames, about two fifths of a second.

A second example covers a frame where no touch hits layer 8. Today both branches leave newPos and the basket untouched. With the option off, that is unchanged. With the option on, the target is unchanged, but the glide step keeps closing whatever gap remains. That is intended: a drag that slides briefly off the court surface does not stop the basket.

One consequence to note is that speed is overwritten to 8 whenever a game starts or continues. Its inspector value of 1 therefore only matters before the first start, and Update returns early then anyway. So the glide rate is effectively 8 unless those paths change. I leave that alone, because the task is only about using speed, not about how the start paths set it. I do state it in the new field comment, so nobody wonders why tuning speed in the inspector has no effect.

Callers keep everything they use today. The game scene setup assigns basketTrans, offset, allBalls and newColor. The score manager calls NormalBasket, ContinueGame, StopGame and BurnBasket. The test presses StartGameStars. None of those names or signatures change. The new bool defaults to false and the new method is additive, so each of those paths behaves exactly as before. The header comment at the top of the class describes the basket as placed at the hit point plus offset. I reword that sentence so the hit point becomes the target, which is applied at once by default or reached by gliding when the option is on.

A test should pin down both modes. With the option off, a simulated touch that hits layer 8 must put the basket at the hit point plus offset on the same frame. With it on, the same touch must leave the basket strictly between its start and the target after one frame, and within a small distance of the target after enough frames. After StopGame and the half-second delay, the basket and the target should both equal the saved start position. The next started game should then not move the basket until a touch hits.

@@ -2,8 +2,10 @@
  * Moves a basket with touch input and switches its look between a normal and a burning state.
  * Update ignores all input while protectRestart is false, which StopGame sets for half a second
  * until LateRepos puts the basket back at the position saved in Awake. A first touch that is not
- * over UI calls StartGame; after that, touches are raycast against layer 8 and the basket is
- * placed at the hit point plus offset. StartGame and ContinueGame share the firstTime flag, so
+ * over UI calls StartGame; after that, touches are raycast against layer 8 and the hit point plus
+ * offset becomes the basket's target. By default the basket is placed on the target at once; with
+ * smoothMove on it glides there a little each frame, at a rate set by speed, and keeps gliding
+ * after the finger lifts. StartGame and ContinueGame share the firstTime flag, so
  * only the first of them after a stop plays its panel animation and starts a ball.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     public Transform basketTrans;
     public Vector3 offset;
     public float speed = 1;
+    // When true the basket glides toward the touched point instead of jumping there; speed is the
+    // share of the remaining gap closed per second (it is set to 8 whenever a game starts or
+    // continues). Off by default, so the basket snaps as it always has.
+    public bool smoothMove = false;
     public Material basketMaterial;
     public Material netMaterial;
     public Material backgroundMaterial;
@@ -48,6 +54,8 @@
         Application.targetFrameRate = 60;
         // Stored once here; LateRepos always returns the basket to this start position.
         savPos = basketTrans.position;
+        // The glide target starts at rest on the basket, not at the world origin.
+        newPos = savPos;
         NormalBasket();
     }
 
@@ -71,6 +79,8 @@
     void LateRepos()
     {
         basketTrans.position = savPos;
+        // Drop the last game's target so gliding does not pull the basket away again.
+        newPos = savPos;
         protectRestart = true;
     }
 
@@ -156,15 +166,7 @@
                 {
                     followedTouch = i;
                     
-                    RaycastHit hit;
-                    Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-                    // Mask 256 selects only layer 8, and hits farther than 200 units are ignored,
-                    // which leaves the basket where it was.
-                    if (Physics.Raycast(ray, out hit,200f, 256))
-                    {
-                        newPos = hit.point + offset;
-                        basketTrans.position = newPos;
-                    }
+                    AimAtTouch(Input.GetTouch(i).position);
                 }
             }
 
@@ -179,18 +181,47 @@
                 // Only the followed touch drags the basket; moves by other fingers are ignored.
                 if (Input.GetTouch(followedTouch).phase == TouchPhase.Moved)
                 {
-
-                    RaycastHit hit2;
-                    Ray ray2 = Camera.main.ScreenPointToRay(Input.GetTouch(followedTouch).position);
-                    if (Physics.Raycast(ray2, out hit2,200f,256))
-                    {
-                        newPos = hit2.point + offset;
-                        basketTrans.position = newPos;
-
-
-                    }
-                }
-            }
+                    AimAtTouch(Input.GetTouch(followedTouch).position);
+                }
+            }
+        }
+
+        if (smoothMove)
+        {
+            // Runs on every frame of a game, so the basket finishes its glide after the finger
+            // lifts. Lerp clamps its factor to 1, so a long frame lands exactly on the target.
+            basketTrans.position = Vector3.Lerp(basketTrans.position, newPos, speed * Time.deltaTime);
+        }
+    }
+
+    // Raycasts a touch position and, on a hit, makes the hit point plus offset the new target.
+    void AimAtTouch(Vector2 screenPos)
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        // Mask 256 selects only layer 8, and hits farther than 200 units are ignored, which
+        // leaves the target where it was.
+        if (Physics.Raycast(ray, out hit, 200f, 256))
+        {
+            newPos = hit.point + offset;
+            if (!smoothMove)
+            {
+                basketTrans.position = newPos;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns gliding on or off at run time, for example from a settings toggle. Turning it off puts
+    /// the basket on its current target right away so it does not stop halfway; during the
+    /// half-second stop delay this is skipped and LateRepos places the basket instead.
+    /// </summary>
+    public void SetSmoothMove(bool enabled)
+    {
+        smoothMove = enabled;
+        if (!enabled && protectRestart)
+        {
+            basketTrans.position = newPos;
         }
     }
 
